A lift always turns back two seconds after it reaches the far end, whether or not the player still needs it there. A level therefore cannot have a lift that stays where it took the player and is ridden back later. Add a per-lift setting, off by default, that makes a lift park at the far end until the player gets off and lands on it again. It should not carry anyone who simply stays aboard at either end, and must not strand a player who drops back towards the start height. Lifts without the setting behave as they do today.

The lift is a small state machine held in mode. Both outward branches end the same way: once the lift passes tar2y they set timer to two seconds ahead, zero bspeed and put mode to 2. From then on only the clock matters, because the return branch asks for mode 2 and an expired timer and nothing else. No state means "at the far end and staying there", so a designer cannot get a lift that waits to be ridden back.

A longer pause would be the cheapest change, but it does not give the wanted result. Any fixed number is either too short for a player exploring the far side or too long for one who wants to go back now. What is missing is a condition, so I add two modes after the existing four. Mode 4 is parked with the arrival not yet settled, and mode 5 is parked and ready for the ride back. Modes 0 to 3 keep their meaning.

The first trap is the rider who has just arrived. OnTriggerStay keeps firing while the player stands there, so if a parked lift accepted a ride at once it would carry that player straight back. Mode 4 must therefore hold until the player has been off the lift. I keep the two-second pause in that condition as well, so a hop right after arrival does not count as a new landing by itself.

It is tempting to use onit for that test, but onit says that a ride was started with the player on it, not that the player is there. It goes to 1 only when a ride begins and to 0 on any trigger exit. A player who hops during the trip out and lands on the lift again has onit at 0 while still aboard. So I track presence separately in aboard, which is set on every OnTriggerStay for the player and cleared in OnTriggerExit. The reset beyond 35 units clears it too, in case the player is moved away without an exit event.

The second trap is stranding. If the player drops off at the far end and lands back near the start height, a parked lift would be out of reach, and only the 35-unit reset would bring it home. In mode 5 with nobody aboard, I compare how far GameControl.py is from tar1y and from tar2y, and send the lift home empty when the start is nearer. I also require GameControl.isjumping to be at most 0, the same test the pinning code probably relies on, so a high jump beside a lift that parks below its start does not call it away.

The ride back itself needs little. Landing in mode 5 sets onit and hover and puts mode to 2, and the existing return branch does the rest. The timer has already expired, since mode 5 is only reached after it. bspeed is still 0 from the arrival, so the return sound plays on the first return frame, and playing it in the trigger as well would double it.

The start end has the same staying-aboard problem. Today mode 3 becomes 0 after its pause, and a player who is still standing there is taken out again at once. For a lift that is meant to wait at its ends that would be odd, so with the setting on mode 3 also waits for aboard to be 0. With it off, the timer alone still decides.

Take a lift with tar1y at 10 and tar2y at 22 that arrives when the real-time clock reads 100. Today timer becomes 102, mode becomes 2, and the lift leaves just after 102 even if the player has walked off. With stayout set, mode becomes 4 instead. If the player steps off at 105, the next unfrozen Update puts mode to 5. At a py of 24 the distances are 14 to the start and 2 to the far end, so it stays. At a py of 12 they are 2 and 10, so it goes home.

The setting is a public bool that defaults to false, so lifts already placed in levels keep going to mode 2 on arrival. PlatformTests builds a pUp through a Platform helper and probably never touches the new field, so it should see the old cycle. The header comment and the one above the mode 0 check describe which modes accept a ride, so both have to say what is now true.

Tests should pin both directions, since the two arrival branches are separate. With the setting on, a rider who never leaves stays at the far end past the pause, a rider who leaves and lands again is carried back, and an empty parked lift returns once the player is nearer the start. A further case should check that a rider brought home is not sent out again until they step off. With it off, the lift should still return after two seconds.

@@ -1,7 +1,10 @@
 /*
  * Runs a lift between its start height and dis above it. When a grounded player lands on it, mode
  * 1 carries it out, it waits 2 s, mode 2 brings it back, mode 3 waits another 2 s, and then mode 0
- * accepts a new ride. While ridden, it pins the player through GameControl.fixy and hover. Moving
+ * accepts a new ride. With stayout set it parks at the far end instead: mode 4 holds it there for
+ * at least 2 s and until the player is off it, then mode 5 accepts the ride back through mode 2, or
+ * sends it back empty when the player is nearer the start height. Mode 3 then also waits for the
+ * player to be off. While ridden, it pins the player through GameControl.fixy and hover. Moving
  * more than 35 units away resets it to the start and disables Update.
  */
 using UnityEngine;
@@ -29,6 +32,11 @@
 private float tar2y;
 private float timer;
 private int onit;
+// Set per lift: it parks at the far end until the player gets off and lands on it again.
+public bool stayout = false;
+// 1 while the player is in the trigger. onit is different: it is only set when a ride starts, so it
+// stays 0 for a rider who hops and lands again during the ride.
+private int aboard;
 public int donttouch;
 public PackedSprite sprite;
 private SoundControl sc;
@@ -47,7 +55,8 @@
 	// The 2 s pause uses real time, so it keeps counting while GameControl.freeze halts movement.
 	timer = Time.realtimeSinceStartup+2;
 	bspeed = 0;
-	mode = 2;
+	if (stayout) { mode = 4; }
+	else { mode = 2; }
 	}
 	}
 	if (tar2y < tar1y) {
@@ -57,9 +66,22 @@
 	if (transform.position.y < tar2y) { 
 	timer = Time.realtimeSinceStartup+2;
 	bspeed = 0;
-	mode = 2;
+	if (stayout) { mode = 4; }
+	else { mode = 2; }
 	}	
 	}
+	}
+	// A parked lift takes no ride until the pause is over and the player has been off it, so a rider
+	// who has just arrived is not carried straight back.
+	if ((mode == 4) && (Time.realtimeSinceStartup > timer)) {
+	if (aboard == 0) { mode = 5; }
+	}
+	// A player who dropped back towards the start could not reach a parked lift, so it comes home
+	// empty. Jumps are ignored, as a high one could pass the halfway height.
+	if ((mode == 5) && (aboard == 0) && (GameControl.isjumping <= 0)) {
+	float tostart = Mathf.Abs (GameControl.py - tar1y);
+	float tofar = Mathf.Abs (GameControl.py - tar2y);
+	if (tostart < tofar) { mode = 2; }
 	}
 	if ((mode == 2) && (Time.realtimeSinceStartup > timer)) {
 	// bspeed is 0 only on the first return frame, so the return sound plays once.
@@ -102,8 +124,12 @@
 		}
 		}
 		}
-	if ((mode == 3) && (Time.realtimeSinceStartup > timer)) { mode = 0; }	
+	// With stayout the rider must also get off at the start before the lift goes out again.
+	if ((mode == 3) && (Time.realtimeSinceStartup > timer)) {
+	if (!stayout || (aboard == 0)) { mode = 0; }
+	}
 	if (Vector3.Distance (transform.position,new Vector3 (GameControl.px,GameControl.py,0)) > 35) {
+		aboard = 0;
 		onit = 0;
 		mode = 0;
 		pos = transform.position;
@@ -117,12 +143,20 @@
 public void OnTriggerStay(Collider other) { 
      if (other.gameObject.tag == "Player") { 
 	 enabled = true;
+	 aboard = 1;
 	 bool grounded = Physics.Raycast (new Vector3(GameControl.px,GameControl.py,0),-Vector3.up, out hit); 
 	    if (grounded) {
 		if (hit.distance < 2.3f) {
 		if (hit.collider.gameObject.tag == "pup") {
-		// Only an idle lift in mode 0 starts a ride, so standing on it during the return or the
-		// final pause does nothing.
+		// A parked lift in mode 5 starts the ride back. bspeed is still 0 from the arrival, so
+		// mode 2 plays the sound on its first frame.
+		if (mode == 5) {
+		onit = 1;
+		GameControl.hover = 2;
+		mode = 2;
+		}
+		// Only an idle lift in mode 0 starts a ride out, so standing on it during the return or
+		// the final pause does nothing.
 		if (mode == 0) {
 		onit = 1;
 		GameControl.hover = 2;
@@ -138,6 +172,7 @@
 public void OnTriggerExit(Collider other) {
      if (other.gameObject.tag == "Player") { 
 	     		onit = 0;
+	     		aboard = 0;
      }
 }	 
 }
